Closing the payment dialog any way other than OK silently throws away whatever has been typed or picked. A mis-click on the window's close box loses a whole payment, or a careful correction to an existing one, with no warning.

When there is unsaved input, closing should say which fields are affected and let the user save, discard or stay in the dialog. Saving from there must follow the same amount rules as OK, and the list must learn of it just as it does after OK. Untouched dialogs, and dialogs without a recipient, should close without a question.

The only place in this dialog that saves anything is cmdOk_Click. It runs CheckInhalt, then SaveZahl, detaches txtVwz from its data source, sets Result to true and closes. Any other way of closing the window goes past all of that. Result keeps the false it gets in the constructor, and the text in the fields disappears with the window.

Take an existing payment whose note is "Miete". The user changes it to "Miete Mai" and then clicks the close box by mistake. With the present lines the window simply goes away, Result is false and the record keeps "Miete". Nothing tells the user that the correction is lost. For a new payment it is worse, because amount, purpose, reference and category may all have been entered by then.

To ask a sensible question I need to know whether anything has really changed. A flag set by change events is the obvious candidate, but it would need handlers on several controls, and it would stay set after the user types something and takes it back. Comparing the current input with the input the dialog started with gives the right answer in both cases and needs no further wiring.

The starting point should come from the controls and not from the record set. A control may show a value in a slightly different form from the stored one, and comparing against the record would then report a change nobody made. So I read the controls once at the end of the constructor, after ShowZahl has run in edit mode. A new payment starts from whatever the empty form holds, so the same comparison serves both modes.

The category needs separate care. What gets stored is the ID in mKatId, while the text box carries only a name, so I compare the ID. Two categories sharing a name would otherwise look like no change at all.

The amount is the one text field where blank has a defined meaning: the summary on CheckInhalt says a blank amount is accepted and stored as empty. A few stray spaces in an empty amount field are therefore not a change, and LeseEingabe reduces them to an empty string. Beyond that I compare the text as it stands. Retyping "12,50" as "12,5" counts as a change and leads to a question, which costs one click. Treating two different unreadable inputs as equal because they evaluate alike would be a worse mistake, since it would drop input silently again.

The hook belongs in OnClosing, because every ordinary way of closing the window passes through it, including the Close call in cmdOk_Click. Handling the close box alone would leave other routes open. After a successful OK, Result is already true, so OnClosing returns at once and the user sees no second question. If Result is false and no field differs, it also returns without asking.

Three answers are needed. Yes saves, No discards and lets the window go, and Cancel returns to the dialog with everything still in place. A plain yes/no question would leave someone who closed by accident without a way back to keep typing. Naming the fields in the question helps too: "Notiz" alone tells the user at once whether the change matters. In the example above the new lines find exactly that one field, and Yes writes "Miete Mai" and sets Result to true.

Saving from the question has to mean the same as OK, so check, write and Result move into one shared method, Uebernehmen. It deliberately does not close the window, because Close must not be called while the window is already closing. cmdOk_Click calls Close itself when the method returns true, and OnClosing just lets the closing continue. The list that opens this dialog looks at Result afterwards, in both new and edit mode, so it picks up a payment saved this way with no change on its side.

The amount check can still refuse. Suppose a new payment has "0" as its amount and the user closes and answers Yes. By its summary, CheckInhalt shows its message for an amount of zero or below and refocuses the field; Uebernehmen then returns false, and OnClosing sets e.Cancel so the dialog stays open for the correction. A blank amount passes, exactly as it does with OK, because I do not want a stricter rule on one route than on the other.

A dialog without a recipient is a special case. SaveZahl writes nothing when mEmpfId is 0, so offering to save there would promise something that does not happen. I leave the question out in that case and the window closes as it does today. The summary on SaveZahl should mention this link, so that anyone who later changes one side looks at the other.

Two smaller things follow from closing becoming a step that can be called off. The data source of txtVwz must stay attached for as long as the user may return to the dialog, so releasing it moves to OnClosed, which also covers the discard route where it is not released today. The category popup may be open when the window is asked to close, and popups tend to sit above other windows, so I shut it before the question appears.

An exception from SaveZahl is not caught in the shared method, and OK does not catch one today either. During closing the effect may differ, since the window is already on its way out, and whether it survives such a failure still has to be checked. I prefer to let the error surface over swallowing it, because a silent failure to save is the very thing this work is meant to end.

Tests should pin down that an untouched dialog closes without a question in both modes, and that typing a value and restoring it does the same. A changed note must be the only field named. Yes must write the record and leave Result true, No must leave the record alone with Result false, and Cancel must keep the window open with its input. Yes with an amount of "0" must keep it open as well, an mEmpfId of 0 must never ask, and OK must save once without asking.

@@ -2,8 +2,11 @@
  * A dialog for creating or editing one payment record of a recipient: amount, purpose, reference,
  * text key, category and note. In edit mode it fills the fields from the record. OK validates the
  * amount, writes the record through SaveZahl, sets Result to true and closes. The category is
- * picked from a tree in a popup, and only its ID, kept in mKatId, is stored.
+ * picked from a tree in a popup, and only its ID, kept in mKatId, is stored. Closing the dialog
+ * any other way with unsaved input names the changed fields and offers to save, discard or stay.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Db;
@@ -25,6 +28,13 @@
         int mKatId = 0;
         int mEmpfId = 0;
         MibelixKategorien mKats;
+        /// <summary>
+        /// The input the dialog started with; closing compares the current input against it.
+        /// </summary>
+        ZahlEingabe mStart = null;
+        /// <summary>
+        /// True once the payment was saved, by OK or by the question on closing.
+        /// </summary>
         public bool Result { get; set; }
         public bool EditModus { get; set; }
         public frmZahlEdit(Connection db, RecordSet rs, MibelixKategorien kats, int empfId,
@@ -43,6 +53,8 @@
             {
                 ShowZahl();
             }
+            // Read from the controls, not from the record, so that only the user's own changes count.
+            mStart = LeseEingabe();
 
         }
 
@@ -57,7 +69,8 @@
             txtTextSchl.Text = mRs.GetValue("TextSchl");
         }
         /// <summary>
-        /// Writes nothing when mEmpfId is 0. A new payment gets the payments table's highest ID
+        /// Writes nothing when mEmpfId is 0, so OnClosing does not offer to save in that case.
+        /// A new payment gets the payments table's highest ID
         /// plus one, type 0 and the recipient link before the shared fields are set.
         /// </summary>
         private void SaveZahl()
@@ -86,7 +99,7 @@
         /// <summary>
         /// A blank amount is accepted and stored as empty. An amount of zero or below shows a
         /// message and refocuses the field. Any other amount is rewritten in the standard amount
-        /// format before saving.
+        /// format before saving. The same rules hold for OK and for saving on closing.
         /// </summary>
         private bool CheckInhalt()
         {
@@ -107,6 +120,58 @@
                 txtBetrag.Text = MibelixProcs.Betrag2String(zahl);
                 return true;
             }
+        }
+        /// <summary>
+        /// The contents of all input fields at one moment.
+        /// </summary>
+        private class ZahlEingabe
+        {
+            public string Betrag;
+            public string Vwz;
+            public string Referenz;
+            public string TextSchl;
+            public int KatId;
+            public string Notiz;
+        }
+        /// <summary>
+        /// Reads the current input. An amount of blanks only counts as empty, as in CheckInhalt.
+        /// </summary>
+        private ZahlEingabe LeseEingabe()
+        {
+            ZahlEingabe ein = new ZahlEingabe();
+            ein.Betrag = string.IsNullOrWhiteSpace(txtBetrag.Text) ? "" : txtBetrag.Text;
+            ein.Vwz = txtVwz.Text ?? "";
+            ein.Referenz = txtReferenz.Text ?? "";
+            ein.TextSchl = txtTextSchl.Text ?? "";
+            ein.KatId = mKatId;
+            ein.Notiz = txtNotiz.Text ?? "";
+            return ein;
+        }
+        /// <summary>
+        /// Names the fields whose input differs from the start; empty when nothing has changed.
+        /// </summary>
+        private List<string> GeaenderteFelder()
+        {
+            ZahlEingabe jetzt = LeseEingabe();
+            List<string> felder = new List<string>();
+            if (jetzt.Betrag != mStart.Betrag) felder.Add("Betrag");
+            if (jetzt.Vwz != mStart.Vwz) felder.Add("Verwendungszweck");
+            if (jetzt.Referenz != mStart.Referenz) felder.Add("Referenz");
+            if (jetzt.TextSchl != mStart.TextSchl) felder.Add("Textschlüssel");
+            if (jetzt.KatId != mStart.KatId) felder.Add("Kategorie");
+            if (jetzt.Notiz != mStart.Notiz) felder.Add("Notiz");
+            return felder;
+        }
+        /// <summary>
+        /// Checks and saves the input and sets Result. Returns false when the check fails. Leaves
+        /// closing to the caller, because OnClosing must not call Close.
+        /// </summary>
+        private bool Uebernehmen()
+        {
+            if (!CheckInhalt()) return false;
+            SaveZahl();
+            Result = true;
+            return true;
         }
         private void mnuTextSchl_Click(object sender, RoutedEventArgs e)
         {
@@ -117,11 +182,8 @@
         }
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckInhalt())
-            {
-                SaveZahl();
-                txtVwz.DataSource = null;
-                Result = true;
+            if (Uebernehmen())
+            {
                 Close();
             }
         }
@@ -167,5 +229,39 @@
             Background = BralaLia.Serializer.Colors.Farben.GetColor(Mibelix.Banco.Serialize.BanCoColors.eColors.Control);
             txtBetrag.SetFocus();
         }
+        /// <summary>
+        /// Asks what to do with unsaved input. Yes saves like OK and keeps the dialog open when the
+        /// check fails, No discards the input, Cancel returns to the dialog.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || Result || mEmpfId == 0) return;
+
+            List<string> felder = GeaenderteFelder();
+            if (felder.Count == 0) return;
+
+            popKat.IsOpen = false;
+            MessageBoxResult antwort = MessageBox.Show(this,
+                "Nicht gespeicherte Eingaben: " + string.Join(", ", felder)
+                + "\nMöchten Sie die Zahlung speichern?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (antwort == MessageBoxResult.Yes)
+            {
+                e.Cancel = !Uebernehmen();
+            }
+            else if (antwort != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Releases the data source only now, since closing can still be called off before.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            txtVwz.DataSource = null;
+            base.OnClosed(e);
+        }
     }
 }
